The contention bar only ever changes through an animated ease, and that ease breaks in several ordinary situations. If the view is inactive when scores change, the coroutine cannot start, so the bar and labels keep showing old numbers. A duration of zero or less either divides by zero or runs backwards and never finishes. Deactivating the view mid-ease leaves it frozen partway. The final snap also corrects the slider but not the two percentage labels. The bar and both labels should always end up showing the latest score split, animated when possible and applied at once otherwise.

Right now UpdateContentionLevel stops any running ease, turns the two scores into a share for player A, and always calls StartCoroutine(LerpToValueRoutine(...)). The -1 sentinel maps to the serialized _timeToLerp, and any other value is passed through unchanged. Inside the routine, progress grows by Time.unscaledDeltaTime / timeToLerp until it reaches 1. Each frame writes the slider and both labels, and after the loop only _slider.value is set to the target.

That single path has several holes. Unity will not start a coroutine on an inactive object. If GameBootstrapper pushes new scores while the bar is hidden, which is probably possible between rounds, the call logs an error and nothing visible changes. When the view is shown again it shows the old split. A duration of exactly 0 divides by zero. A negative duration other than -1 is worse. With -0.5, progress goes 0, then negative, and keeps falling, so `progress < 1f` never fails and the routine spins forever, evaluating the curve at ever more negative points. If the object is deactivated during an ease, Unity kills the coroutine. The slider stays at an in-between value, and _lerpRoutine still holds a dead handle. Finally, the snap after the loop fixes the slider but not the labels. If the authored _lerpCurve does not end exactly at 1, the bar sits at the target while the labels show a nearby number.

I want one place that writes the slider and both labels from a single value, so nothing can drift apart. I'll pull that into a small ApplyValue helper and call it from the loop, the final snap, and every new non-animated path. UpdateContentionLevel then resolves the duration once. If that duration is zero or less, or the component is not isActiveAndEnabled, it applies the target at once and returns without starting a coroutine. Otherwise it eases as before. I store the target in a _targetValue field so an interrupted ease can still land in the right place. An OnDisable handler stops any running routine, clears the handle, and applies _targetValue. I also clear _lerpRoutine when the routine finishes normally, so the handle only ever means an ease is actually running.

I considered keeping the coroutine for a zero duration and relying on the overshoot, but that still waits a frame and still depends on the curve. The -0.5-style negative case has no sensible animated meaning, so applying immediately is the honest result. Inside the loop I clamp progress to 1 with Mathf.Min rather than letting it overshoot. The curve is then sampled at its last key on the final frame, and the explicit snap afterwards covers curves whose end value is not 1. The comment in the routine claimed the snap was needed because progress can overshoot. I'll rewrite it to say what the snap now guarantees, and the header comment gets a sentence on the immediate paths.

Two examples. Take Enterprise 3 and Nature 1 with player 1 as the Enterprise, and the view inactive. Today StartCoroutine fails and the labels keep whatever they showed before. Afterwards the slider becomes 0.75 and the labels read 75% and 25% right away. Now take a caller passing timeToLerp of -0.5 with both scores zero. Today the routine never ends. Afterwards the slider is set to 0.5 and both labels read 50%, with no coroutine left running.

Callers keep working unchanged. FinalScoreSceneUI passes 0.1f, which is positive and still animates. GameBootstrapper uses the default -1, which still resolves to _timeToLerp and only takes the immediate path if that serialized value is zero or the view is inactive. The label format and rounding stay exactly as they were, now inside ApplyValue. Initialize is untouched. One thing to check is that OnDisable during scene teardown does not touch an already-destroyed slider. The slider is probably a child of the same hierarchy and still alive at that point.

Tests should pin down a few cases. A zero duration and a negative duration should each set the slider and both labels in the same call. An update on an inactive view should apply immediately without an error. Disabling the component mid-ease should leave the exact target displayed. A curve ending below 1 should still finish with labels matching the slider.

@@ -2,7 +2,8 @@
  * Drives a two-sided bar that shows one side's share of the combined score. Initialize picks which
  * side's art fills the slider and must run first. UpdateContentionLevel turns the two scores into
  * a 0..1 target and starts a coroutine that eases the slider and both percentage labels toward it,
- * cancelling any ease still running.
+ * cancelling any ease still running. When the duration is zero or less, or the view is inactive, the
+ * target is applied at once, and disabling the view mid-ease snaps it straight to the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
 
   private Coroutine _lerpRoutine;
+  private float _targetValue;
   private bool _player1IsTheEnterprise;
 
   public void Initialize(bool player1IsTheEnterprise) {
@@ -41,25 +43,47 @@
     // shown as 75% left and 25% right. Two zero scores give an even 0.5. A timeToLerp of -1
     // selects _timeToLerp.
     float valueToLerpTo = total == 0 ? 0.5f : playerAScore / total;
-    _lerpRoutine = StartCoroutine(LerpToValueRoutine(valueToLerpTo, timeToLerp == -1f ? _timeToLerp : timeToLerp));
+    float duration = timeToLerp == -1f ? _timeToLerp : timeToLerp;
+    _targetValue = valueToLerpTo;
+    _lerpRoutine = null;
+
+    // Coroutines cannot start on an inactive object, and a duration of zero or less cannot drive
+    // the ease, so in both cases the target is applied at once.
+    if (duration <= 0f || !isActiveAndEnabled) {
+      ApplyValue(valueToLerpTo);
+      return;
+    }
+    _lerpRoutine = StartCoroutine(LerpToValueRoutine(valueToLerpTo, duration));
   }
 
   private IEnumerator LerpToValueRoutine(float toValue, float timeToLerp) {
     float fromValue = _slider.value;
     float progress = 0f;
 
-    // Unscaled time keeps the ease running while Time.timeScale is 0. The assignment after the
-    // loop snaps the slider to the exact target, because the last progress step can overshoot 1.
+    // Unscaled time keeps the ease running while Time.timeScale is 0. The apply after the loop
+    // snaps the slider and both labels to the exact target, in case the curve does not end at 1.
     while (progress < 1f) {
-      progress += Time.unscaledDeltaTime / timeToLerp;
-
-      float curveValue = Mathf.Lerp(fromValue, toValue, _lerpCurve.Evaluate(progress));
-      _slider.value = curveValue;
-      _leftPlayerText.text = $"{Mathf.RoundToInt(curveValue * 100)}%";
-      _rightPlayerText.text = $"{Mathf.RoundToInt((1f - curveValue) * 100f)}%";
+      progress = Mathf.Min(1f, progress + Time.unscaledDeltaTime / timeToLerp);
+      ApplyValue(Mathf.Lerp(fromValue, toValue, _lerpCurve.Evaluate(progress)));
       yield return null;
     }
 
-    _slider.value = toValue;
+    ApplyValue(toValue);
+    _lerpRoutine = null;
+  }
+
+  private void OnDisable() {
+    if (_lerpRoutine == null) {
+      return;
+    }
+    StopCoroutine(_lerpRoutine);
+    _lerpRoutine = null;
+    ApplyValue(_targetValue);
+  }
+
+  private void ApplyValue(float value) {
+    _slider.value = value;
+    _leftPlayerText.text = $"{Mathf.RoundToInt(value * 100)}%";
+    _rightPlayerText.text = $"{Mathf.RoundToInt((1f - value) * 100f)}%";
   }
 }
